Copying a signature-book request between the object and a dataset row always copies the record key too. To reuse one request's content under another key, callers must save ser_cislo and ixp beforehand and put them back afterwards. Let callers choose, in both directions, to transfer the content while the target keeps its own key. Existing calls must behave exactly as they do now.

FromPodpisovaKnihaRow and ToPodpisovaKnihaRow both start by copying ser_cislo and ixp, the two GKey members, and then go on to ixs_fun_od, ixs_fun_komu and the rest. Nothing in either signature lets a caller separate the identity of a request from its content. That is right for loading and saving one record, but it gets in the way when an object or row that already has a key should take over the content of a different request. I know that the settlement code assigns ixp and ser_cislo on such an object itself, so a key that comes from somewhere other than the row is a normal situation in this program.

Take an object with ser_cislo 7 and ixp "A", and a row with ser_cislo 3 and ixp "B". Under the present lines, reading the row leaves the object at 3 and "B", and writing the object into the row leaves the row at 7 and "A". With the key left out, the object stays at 7 and "A" after reading, the row stays at 3 and "B" after writing, and ixs_fun_od and the members after it are still carried over in both cases.

I give each method a second form with a bool argument, vcetneKlice, and have the present one-argument form call it with true. I prefer this to an optional parameter on the existing methods because the one-argument signature then survives unchanged, including for assemblies already built against it. A separate content-only method would mean a second copy of a long assignment list, and the two copies could drift apart as members are added. Restoring the key after a full copy is also worse: in the write direction the row would briefly hold a foreign key, which a dataset with a key constraint would probably reject.

The condition covers both key members together. Keeping only one of them would produce a mixed key belonging to neither request, so I offer no finer choice. With false, the source's key is neither read nor checked, and a target whose key is still empty stays that way; supplying one remains the caller's job. A null row still fails in both forms, only at ixs_fun_od instead of ser_cislo when the key is skipped. The comments above the key assignments need to say that these are now conditional.

A test should use the values above in all four combinations: each direction, with true and with false. It should check ser_cislo and ixp on the target, plus at least one content member such as ixs_fun_komu, so that skipping the key cannot silently skip more. It should also confirm that the one-argument calls still give 3 and "B" on the object and 7 and "A" on the row.

@@ -266,11 +266,24 @@
         /// </summary>
         public void FromPodpisovaKnihaRow(SeznamPodpisovaKnihaDataSet.PodpisovaKnihaRow from)
         {
-            // The two GKey members are assigned first. Each column is read through its typed
+            this.FromPodpisovaKnihaRow(from, true);
+        }
+
+        /// <summary>
+        /// Fills the object like the one-argument form. When vcetneKlice is false, ser_cislo and
+        /// ixp keep the values they already have, so this object takes over the content of another
+        /// request under its own key.
+        /// </summary>
+        public void FromPodpisovaKnihaRow(SeznamPodpisovaKnihaDataSet.PodpisovaKnihaRow from, bool vcetneKlice)
+        {
+            // The two GKey members come first, if wanted. Each column is read through its typed
             // accessor with no IsNull test here, so how an empty column surfaces depends on the
             // row type.
-            this.ser_cislo = from.ser_cislo;
-            this.ixp = from.ixp;
+            if (vcetneKlice)
+            {
+                this.ser_cislo = from.ser_cislo;
+                this.ixp = from.ixp;
+            }
             this.ixs_fun_od = from.ixs_fun_od;
             this.ixs_fun_komu = from.ixs_fun_komu;
             this.typ_pozad_pod = from.typ_pozad_pod;
@@ -390,11 +403,24 @@
         /// </summary>
         public void ToPodpisovaKnihaRow(SeznamPodpisovaKnihaDataSet.PodpisovaKnihaRow to)
         {
-            // Key members go first. No GRequired or GLength check runs here, so an empty ixp or an
-            // over-long string is passed to the row setter as is, and any limit is left to the row
-            // or the store behind it.
-            to.ser_cislo = this.ser_cislo;
-            to.ixp = this.ixp;
+            this.ToPodpisovaKnihaRow(to, true);
+        }
+
+        /// <summary>
+        /// Writes the row like the one-argument form. When vcetneKlice is false, the ser_cislo and
+        /// ixp columns are not assigned, so the row receives the content of this request under its
+        /// own key.
+        /// </summary>
+        public void ToPodpisovaKnihaRow(SeznamPodpisovaKnihaDataSet.PodpisovaKnihaRow to, bool vcetneKlice)
+        {
+            // Key members go first, if wanted. No GRequired or GLength check runs here, so an empty
+            // ixp or an over-long string is passed to the row setter as is, and any limit is left
+            // to the row or the store behind it.
+            if (vcetneKlice)
+            {
+                to.ser_cislo = this.ser_cislo;
+                to.ixp = this.ixp;
+            }
             to.ixs_fun_od = this.ixs_fun_od;
             to.ixs_fun_komu = this.ixs_fun_komu;
             to.typ_pozad_pod = this.typ_pozad_pod;
